Reading zones from an XRIO file always returns every enabled zone, whatever its fault loop or type. A relay file usually holds separate zone sets for phase-to-earth and phase-to-phase loops. A chart or check that needs only one of them must read everything and then pick the zones out of the result itself. Reading should optionally accept the fault loops and zone types to keep, each given as a short list that ignores letter case. Calls that pass only the file name must behave exactly as they do today.

Today ReadZonesXpath loads the document, finds the first ZONES node and walks its ZONE children. The only filter is the Enabled attribute: a zone is dropped when that attribute is exactly "false" and kept otherwise. Every kept zone goes into AllEnabledZones. The size of that list becomes the count passed to the ZoneInfo constructor, and each zone's position in it becomes the idx used to fill ZI.FI.

For every zone the method already reads FAULTLOOP and TYPE through GetXElementValue and stores them in FaultLoop and Type. The information needed to choose zones is therefore already pulled from the file. It is simply used too late: a caller gets it only after all zones have been parsed and placed into a fixed-size array. A caller that wants only the LN zones must then copy entries out of ZI.FI into a new ZoneInfo, or skip entries while drawing. The second approach probably breaks anything that assumes FI and the chart line up one to one.

The natural place for a choice like this is the same loop that already applies the Enabled rule. A zone removed there never reaches AllEnabledZones. The count given to ZoneInfo then matches the zones actually read, and idx still runs from 0 to AllEnabledZones.Count - 1 with no gaps. Nothing further down the method has to change. The per-zone parsing, the shape branches and the final assignment of Info all work on whatever list comes out of that loop.

I add two optional string parameters to ReadZonesXpath, faultLoop and zoneType, both defaulting to null. The tests call sf.ReadZonesXpath(Xrio) with only the file name. Those calls still compile against the new signature and pass null for both filters. With null, the helper accepts every value, so they get the same zones in the same order as today. The filter is an optional argument rather than a separate method because the method already owns the Enabled rule. A second entry point would duplicate the whole read only to add two conditions to one loop.

I pass plain strings rather than an XElement predicate. A predicate would push XML knowledge onto callers, who only care about the values they see in FaultLoop and Type. Strings also fit a text box or a combo box on the form directly.

Each filter is a list separated by commas or semicolons, so a caller can ask for "LL;LLL" or "LN, LL" in one call. Matching is case-insensitive and ignores surrounding spaces. XRIO loop names are short codes, and the rest of the method is already lenient about case: REFPOINT_TYPE, INSIDE, DIR and SHAPEMODE are all compared after ToUpper. Being stricter here than in the shape parsing would be surprising.

The comparison goes into a small private static helper, MatchesZoneFilter(value, filter), placed after ReadZonesXpath. The same rule applies to both FAULTLOOP and TYPE, and keeping it in one place keeps the two checks in the loop short and identical in form. The helper takes the raw text from GetXElementValue, so it sees exactly what later goes into FaultLoop and Type. For TYPE without a Value child, that is the element's concatenated text, the same as the stored Type.

Inside the helper, a null or whitespace-only filter accepts everything. Otherwise it splits on ',' and ';', trims each piece and ignores pieces that trim to nothing. If no real entry is left, for example with ", ;", it again accepts everything, so a stray separator never turns into "match only empty values". The zone's own value is trimmed and compared with String.Equals and StringComparison.OrdinalIgnoreCase. String.IsNullOrWhiteSpace, StringSplitOptions and StringComparison all come from System, which the file already imports.

Two edge cases need a deliberate answer. A zone with no FAULTLOOP element gives "" from GetXElementValue, so it is kept when faultLoop is null or blank and skipped when any real loop is requested. This is the honest reading, because such a zone does not belong to the requested loop. The second case is a filter that matches nothing. AllEnabledZones is then empty, ZI is created with a count of zero and returned rather than null. A ZONES node whose zones are all disabled already takes that path, so ZoneInfo probably accepts zero, but that is worth a quick check. The existing comment "ZI is null only when the file has no ZONES node" stays true.

The Enabled rule is not touched, and it runs first. A disabled zone whose loop matches the filter is still dropped, still only on an exact "false". LINE and ARC elements inside a GENERICSHAPE are not filtered by loop or type, because those properties belong to the zone, not the segment.

Take an example file with three zones in order: Z1 with FAULTLOOP LN, Z2 with LL, and Z3 with LN but Enabled="false". Today, and with the new code when no filter is given, the result holds two entries: Z1 at idx 0 and Z2 at idx 1. With faultLoop "ln", Z2 is dropped by the filter and Z3 by the Enabled rule, so the result holds one entry, Z1, at idx 0. With faultLoop "LN, LL" the result is again Z1 and Z2, and with zoneType set to a value that neither zone has, ZI comes back with zero entries.

Several comments would become false, and I correct them. The file header says zones are kept whose Enabled attribute is not "false". It now also mentions the optional FAULTLOOP and TYPE lists. The summary of ReadZonesXpath says it returns one entry per enabled zone. It now says per enabled zone that passes the filters, notes the empty-but-not-null result, and gains param tags for the file name and both lists. The comment above the zone loop says a zone is skipped "only when Enabled is exactly false". It now reads as "apart from the fault-loop and type filters", and it keeps its statement about LINE and ARC, which remains true.

Tests should pin down four things. First, calling with only the file name gives the same count and order as before. Second, a single loop is matched regardless of case and surrounding spaces. Third, a list with two entries keeps both loops in document order, with idx packed from zero. Fourth, a disabled zone stays excluded even when its loop matches. A zone without FAULTLOOP should be kept with no filter and dropped under "LN". A filter of ", ;" should behave like no filter at all.

@@ -1,7 +1,8 @@
 /*
  * Reads distance-protection zone definitions from an XRIO-style XML file into a ZoneInfo.
  * ReadZonesXpath finds the ZONES node with XPath and keeps zones whose Enabled attribute is not
- * "false". For each kept zone it fills common fields and an array of Coordinats describing the
+ * "false" and, when the caller asks for it, whose FAULTLOOP and TYPE appear in the requested
+ * lists. For each kept zone it fills common fields and an array of Coordinats describing the
  * zone's GENERICSHAPE lines and arcs, or a single MHOSHAPE or LENSTOMATOSHAPE entry.
  * GetXElementValue and GetDouble turn elements into text and numbers, falling back to an empty
  * string or a default number when an element or its text is missing.
@@ -90,10 +91,16 @@
 
         /// <summary>
         /// Loads the whole file, so a missing file or malformed XML throws from XDocument.Load.
-        /// Returns null when no ZONES node is found; otherwise returns one entry per enabled zone,
-        /// in document order.
+        /// Returns null when no ZONES node is found; otherwise returns one entry per enabled zone
+        /// that passes the optional filters, in document order. When the filters match no zone,
+        /// the result is an empty ZoneInfo rather than null.
         /// </summary>
-        public ZoneInfo ReadZonesXpath(string FileName)
+        /// <param name="FileName">Путь к XRIO-файлу</param>
+        /// <param name="faultLoop">Comma- or semicolon-separated FAULTLOOP values to keep, for example
+        /// "LN" or "LL;LLL", compared without regard to case. Null or blank keeps every loop.</param>
+        /// <param name="zoneType">The same kind of list for TYPE values. Null or blank keeps every
+        /// type.</param>
+        public ZoneInfo ReadZonesXpath(string FileName, string faultLoop = null, string zoneType = null)
         {
             ZoneInfo ZI = null;
 
@@ -110,9 +117,10 @@
                 var AllEnabledZones = new List<XElement>();
 
 
-                // A zone is skipped only when Enabled is exactly "false" (case-sensitive). A
-                // missing attribute, "true" or "False" all keep it. The same rule filters LINE and
-                // ARC elements below.
+                // Apart from the fault-loop and type filters, a zone is skipped only when Enabled
+                // is exactly "false" (case-sensitive). A missing attribute, "true" or "False" all
+                // keep it. The same Enabled rule filters LINE and ARC elements below; the loop and
+                // type filters apply to whole zones only.
                 foreach (var t in AllZonesInList)
                 {
                     if (t.Attribute(XName.Get("Enabled")) != null)
@@ -122,6 +130,14 @@
                         
                     }
                     
+                    // The filters see the same text that is later stored in FaultLoop and Type. A
+                    // zone without FAULTLOOP or TYPE gives "", which only an empty filter accepts.
+                    if (!MatchesZoneFilter(GetXElementValue(t.Element("FAULTLOOP")), faultLoop))
+                        continue;
+
+                    if (!MatchesZoneFilter(GetXElementValue(t.Element("TYPE")), zoneType))
+                        continue;
+
                     AllEnabledZones.Add(t);
                 }
 
@@ -534,5 +550,39 @@
             // ZI is null only when the file has no ZONES node.
             return ZI;
         }
+
+        /// <summary>
+        /// Проверяет, подходит ли значение зоны под фильтр.
+        /// The filter is a comma- or semicolon-separated list of allowed values, compared after
+        /// trimming and without regard to letter case. A null or blank filter, or one with no
+        /// non-empty entries, accepts any value.
+        /// </summary>
+        /// <param name="value">Значение из файла (FAULTLOOP или TYPE)</param>
+        /// <param name="filter">Список разрешённых значений</param>
+        /// <returns>true, если значение разрешено фильтром</returns>
+        private static bool MatchesZoneFilter(string value, string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string actual = (value ?? "").Trim();
+            bool anyEntry = false;
+
+            foreach (var part in filter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wanted = part.Trim();
+
+                if (wanted.Length == 0)
+                    continue;
+
+                anyEntry = true;
+
+                if (String.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // A filter made only of separators and spaces behaves like no filter at all.
+            return !anyEntry;
+        }
     }
 }
